A row in the property grid can show and change a value, but it gives no way back to the default that the underlying property declares. A user who has altered a setting must remember the old value and type it in again. Let a row say whether its value can currently be reset, and let it perform the reset. That answer must keep up with value and read-only changes, so a bound button enables and disables itself. Read-only rows must never be reset. The declared default is restored as it stands, without conversion or validation.

A row stands between the grid and a pair of descriptors, and the only route it offers for changing a value is writing Value, which converts, validates and then sets. Nothing on the row asks the source descriptor about defaults, although PropertyDescriptor already answers exactly that through CanResetValue and ResetValue. The source instance and descriptor are private to the row, so a grid template or command cannot easily ask on its own. The row is therefore the right place for the feature.

I add a CanReset property and a ResetValue method. CanReset is true when the row is writable and the source descriptor says its value can be reset. The IsWritable part matters because a wrapper can make a row read-only while the source property itself remains settable; asking only the descriptor would offer a reset on a row the user is not allowed to change. ResetValue checks CanReset first and returns quietly when it is false. That suits a button whose click arrives just after the state has changed, and it matches how a descriptor without a default behaves.

One alternative is to read a DefaultValueAttribute and assign it to Value. I decide against it for two reasons. The default is a raw source value, while Value takes what the grid displays, so a row with a converter would run the default through ConvertBack and could store something wrong. It would also ignore classes that supply their default through a reset method rather than an attribute. Letting the source descriptor do the work covers both. The consequence is that the wrapper's validators do not see the default; I accept that, because the source class chose it, and I state it in the header comment so nobody assumes otherwise.

The second part is notification. Today instance_PropertyChanged and OnPropertyChanged each raise a change for Value only, and the IsReadOnly setter raises IsReadOnly and IsWritable. CanReset depends on both the value and the read-only state, so all three places have to announce it as well. The two value handlers now share a small RaiseValueChanged helper, so that the pair of notifications cannot drift apart. The IsReadOnly setter gets one extra notification, and its comment, which speaks of two notifications, has to mention the third.

Take a source property marked with a default of 5 that currently holds 7, on a writable row. At present the row can show 7, and the only way back is for the user to enter 5. With the change, CanReset is true, ResetValue puts 5 on the source, and CanReset is then false. If the value later moves to 8, the handler raises Value and CanReset, and a bound button becomes enabled again. Under the present handler only Value would be raised, so such a button would keep a stale state.

Take the same property at 7 while IsReadOnly goes from false to true. The present setter raises IsReadOnly and IsWritable. The new one raises CanReset too, which now reads false, and a call to ResetValue leaves the 7 alone. A property with no default and no reset method gives false throughout, so its row offers nothing new.

ResetValue raises the value notifications itself after calling the descriptor. When the default comes from an attribute, the descriptor sets it and the subscribed handler fires, so Value is announced more than once; a binding simply reads it again. When a class has its own reset method that writes a field directly, the descriptor may raise nothing, and without the explicit call the grid would go on showing the old value. A redundant read is the cheaper of the two. Commands.cs constructs rows from an instance and a descriptor, and the constructor keeps that signature.

A test should pin down the 7 to 5 case, including CanReset before and after, and that CanReset is announced when the value changes and when IsReadOnly flips. It should also check that a read-only row keeps its value, that a row with a converter receives the raw default, and that a reset method writing a field silently still leads to a Value notification.

@@ -5,8 +5,10 @@
  * the same or the named name. Otherwise the source and the wrapper are the same. The constructor
  * subscribes to value changes, wrapper visibility and read-only changes, and
  * INotifyPropertyChanged, turning each into change notifications for Value, IsVisible or
- * IsReadOnly. Dispose removes these subscriptions. Writing Value converts the value, validates it
- * against the wrapper descriptor's attributes, and only then sets it on the source.
+ * IsReadOnly. CanReset is notified together with Value and with IsReadOnly. Dispose removes these
+ * subscriptions. Writing Value converts the value, validates it against the wrapper descriptor's
+ * attributes, and only then sets it on the source. ResetValue lets the source descriptor restore
+ * its own default, without conversion or validation.
  */
 using System;
 using System.ComponentModel;
@@ -206,8 +208,33 @@
         }
 
         /// <summary>
-        /// The setter raises notifications for both IsReadOnly and IsWritable, because IsWritable
-        /// is derived from it. Setting the same value raises nothing.
+        /// True when the row is writable and the source descriptor reports that its value can be
+        /// reset. Example: a source property with a default of 5 gives true at 7 and false at 5.
+        /// </summary>
+        public bool CanReset
+        {
+            get { return this.IsWritable && sourceProperty.CanResetValue(sourceInstance); }
+        }
+
+        /// <summary>
+        /// Restores the default declared by the source property. The default is a raw source
+        /// value, so the wrapper's converter and validators are not applied. Does nothing when
+        /// CanReset is false.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (!this.CanReset)
+                return;
+
+            this.sourceProperty.ResetValue(this.sourceInstance);
+
+            // A reset method of the source class may write its field without any notification.
+            RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// The setter raises notifications for IsReadOnly, IsWritable and CanReset, because the
+        /// last two are derived from it. Setting the same value raises nothing.
         /// </summary>
         public bool IsReadOnly
         {
@@ -222,6 +249,7 @@
                     this.isReadOnly = value;
                     this.RaisePropertyChanged(() => this.IsReadOnly);
                     this.RaisePropertyChanged(() => this.IsWritable);
+                    this.RaisePropertyChanged(() => this.CanReset);
                 }
             }
         }
@@ -284,9 +312,18 @@
             }
         }
 
+        /// <summary>
+        /// CanReset depends on the current value, so both are always notified together.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            this.RaisePropertyChanged(() => this.Value);
+            this.RaisePropertyChanged(() => this.CanReset);
+        }
+
         void instance_PropertyChanged(object sender, EventArgs e)
         {
-            this.RaisePropertyChanged(() => this.Value);
+            RaiseValueChanged();
         }
 
         /// <summary>
@@ -318,7 +355,7 @@
                 || e.PropertyName == this.wrapperProperty.Name)
             {
                 {
-                    this.RaisePropertyChanged(() => this.Value);
+                    RaiseValueChanged();
                 }
             }
         }
